Saving a location under a name that is already in use silently throws away the earlier location with that name. Ask the user to confirm before an existing saved location is replaced. Cancelling should keep the old one and leave the page ready to save under another name.

Today `SaveLocation` checks `iso.FileExists(LocationName + ".xml")`. If the file exists, it deletes it and then builds and stores the new `Location` straight away. The name comes from a free-text keyboard prompt whose default is "New Location". That makes an accidental clash easy: accepting the default twice, or retyping "Home", wipes the earlier entry. The user gets no warning, and the only feedback is the "Saved" box.

The flow already runs through the XNA `Guide`. `btnSave_Click` starts `Guide.BeginShowKeyboardInput`, and `GetName` receives the result off the UI thread. So I ask the question with `Guide.BeginShowMessageBox`, passing the name as the async state. That keeps the same callback style and lets me label the buttons "replace" and "cancel", with focus on cancel (index 1) so a hasty tap does not destroy data. A `MessageBox.Show` with OK/Cancel through the dispatcher would also work, but it would move the save onto the UI thread and only offer generic OK/Cancel labels. The object-building half of `SaveLocation` moves into its own method so both paths share it unchanged: the same fields, the same `Details` text, the same `IsolatedStorageCacheManager<Location>.Store` call and the same "Saved" dialog that collapses `btnSave`.

Edge cases: `Guide.EndShowMessageBox` returns null when the user backs out, so only `choice == 0` counts as consent. On cancel nothing is deleted, no "Saved" box appears and `btnSave` stays visible, so another name can be tried. Before deleting in the confirm callback I check `FileExists` again, because the file could probably vanish between the prompt and the answer. The invalid-character check still runs first, so a bad name is rejected before any prompt appears. Names that do not exist yet save exactly as before. A test should pin down two things: the old file survives a cancel, and it is replaced after confirmation.

Example: "Office" was saved at 47.600000 and -122.300000, and the user now saves a new reading as "Office". At present, Office.xml is deleted and rewritten at once. With the change, a "Replace Location" prompt appears first. Choosing cancel leaves the 47.600000 entry intact, and choosing replace stores the new coordinates and shows "Office Saved".

@@ -85,12 +85,36 @@
                 return;
             }
 
-            // Saving under an existing name replaces that location.
+            // Saving under an existing name replaces that location, but only after the user
+            // confirms it.
             if (iso.FileExists(LocationName + ".xml"))
             {
-                iso.DeleteFile(LocationName + ".xml");
+                Guide.BeginShowMessageBox("Replace Location", LocationName + " already exists. Replace it?",
+                    new string[] { "replace", "cancel" }, 1, MessageBoxIcon.Warning, ConfirmReplace, LocationName);
+                return;
             }
 
+            WriteLocation(LocationName);
+        }
+
+        private void ConfirmReplace(IAsyncResult res)
+        {
+            int? choice = Guide.EndShowMessageBox(res);
+            // Only the first button replaces; cancel or back keeps the saved location.
+            if (choice.HasValue && choice.Value == 0)
+            {
+                string LocationName = (string)res.AsyncState;
+                IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
+                if (iso.FileExists(LocationName + ".xml"))
+                {
+                    iso.DeleteFile(LocationName + ".xml");
+                }
+                WriteLocation(LocationName);
+            }
+        }
+
+        private void WriteLocation(string LocationName)
+        {
             Location l = new Location();
             l.Name = LocationName;
             l.Latitude = Latitude;
